Reads of distributed transient data only fail over to another endpoint when the service connection breaks outright. If an endpoint accepts the call but never answers, the caller gets a timeout exception even when another endpoint could serve the request. Both reads, the full list and the lookup by type and key, should treat a timeout as grounds for failover. If no other endpoint is available, the timeout should still reach the caller.

In both GetAllDistributedTransientData and GetDistributedTransientData, the try block is followed directly by catch(CommunicationException ex). WCF reports a call that exceeds its send timeout as System.TimeoutException, which derives from SystemException and not from CommunicationException. A refused connection therefore enters the handler, while an endpoint that accepts the request and then hangs bypasses it. The timeout is not even traced there, and it goes straight to the caller.

I give each of the two reads a second handler for TimeoutException. It traces the exception, asks SwitchingEndpointAddress whether another attempt makes sense, and then either calls the same method again or rethrows. The communication handler probably makes the same decision in the same way, so both kinds of failure follow one policy. I could catch Exception and test the type, but a separate typed handler leaves the existing one untouched and cannot pick up deserialization errors by accident. I limit this to reads on purpose. After a timeout the client does not know whether the service processed the request, so sending a create or an update again could apply it twice. Repeating a read carries no such risk.

Take two endpoints and a send timeout of one minute, where the first endpoint hangs and the second is healthy. Today GetDistributedTransientData("session", "42") throws TimeoutException after about a minute. With the new handler, if SwitchingEndpointAddress returns true, the call is repeated with "session" and "42" and returns the entry decoded from the second endpoint's reply. If both endpoints hang and SwitchingEndpointAddress returns true once and then false, the caller waits about two minutes and receives the TimeoutException of the second attempt. That longer worst case is the price of failover, and callers with a tight time budget will notice it.

The two handlers do not interfere with each other. An exception thrown inside one catch block is never caught by a sibling catch of the same try, so a CommunicationException from the repeated call is dealt with inside that nested call. The number of attempts depends only on SwitchingEndpointAddress. It still has to be checked that it eventually returns false when every endpoint times out, and that it does not assume a broken connection. TraceException probably accepts any Exception, since it is a general tracing method, but this also needs confirming. The using block has disposed its OperationContextScope before either handler runs, so the repeated call starts with a fresh scope.

The summary at the top of the file describes only the CommunicationException case, so it needs a sentence about the two reads. Tests should use a service stub that exceeds a short send timeout. One case should have a healthy second endpoint and check that each read returns its data, with the same type and key arriving at the second endpoint for the lookup. Another should have no alternative endpoint and check that TimeoutException itself reaches the caller, not a wrapper. A third should confirm that a CommunicationException is handled as before.

@@ -6,7 +6,8 @@
  * GetVGToken and the string form of appId. Arguments are serialized with the shared _key, and the
  * reply is deserialized with that same _key. On a CommunicationException each method traces it and
  * asks SwitchingEndpointAddress whether to try again; if so, it calls itself with the same
- * arguments, and otherwise it rethrows.
+ * arguments, and otherwise it rethrows. The two distributed transient data reads do the same on a
+ * TimeoutException.
  */
 using System;
 using System.IO.Compression;
@@ -696,6 +697,22 @@
                     return VGPrivateServiceSerializeHelper.Deserialize<VGCraftList<VGBaseDistributedTransientDataInformation>>(client.GetAllDistributedTransientData(), _key);
                 }
             }
+            catch(TimeoutException ex)
+            {
+                // WCF reports an expired call as TimeoutException, which does not derive from
+                // CommunicationException. This is a read, so it can safely be sent again even if
+                // the first request did reach the service.
+                VGTrace.TraceException(ex);
+
+                if(this.SwitchingEndpointAddress())
+                {
+                    return this.GetAllDistributedTransientData();
+                }
+                else
+                {
+                    throw;
+                }
+            }
             catch(CommunicationException ex)
             {
                 VGTrace.TraceException(ex);
@@ -737,6 +754,21 @@
                     return VGPrivateServiceSerializeHelper.Deserialize<VGBaseDistributedTransientDataInformation>(client.GetDistributedTransientData(type, key), _key);
                 }
             }
+            catch(TimeoutException ex)
+            {
+                // As in GetAllDistributedTransientData, an endpoint that does not answer in time
+                // is a reason to try another one, because repeating a read is safe.
+                VGTrace.TraceException(ex);
+
+                if(this.SwitchingEndpointAddress())
+                {
+                    return this.GetDistributedTransientData(type, key);
+                }
+                else
+                {
+                    throw;
+                }
+            }
             catch(CommunicationException ex)
             {
                 VGTrace.TraceException(ex);
